Our transaction helpers treat a statement that matches no row as a success. When a batch updates a record that has already been changed or removed by someone else, the other statements (log rows, flags, status changes) still get committed and the helper reports success, leaving the data half-applied. Callers need to be able to ask for stricter behaviour: if any statement in the batch affects no row, the whole batch should be rolled back and the call should report failure. This is needed both for plain SQL batches on the EMR connection and for parameterised command batches on any named connection. Existing calls must behave exactly as they do now.

Both transaction helpers follow the same pattern. DALUse.ExecuteSqlTran(string[] sqls) opens the default connection, begins a transaction, and runs each non-empty string through ExecuteNonQuery. It then commits and returns true, or rolls back and returns false if anything throws. DALUseSpecial.ExecuteSqlTran(connectionName, commands) does the same for prepared NpgsqlCommand objects: it attaches each one to the connection and transaction, runs it, and commits. In both, the value ExecuteNonQuery returns is thrown away. The only thing that can cause a rollback is an exception.

That is the gap. An UPDATE whose WHERE clause finds nothing is not an error to the database. It completes with zero rows affected, no exception is raised, the loop continues, and Commit runs. For the kinds of batches these helpers run, that is often wrong. Take a status change guarded by the row's current state, followed by an insert into a log table. If the guard no longer matches, the log row is still written and the method returns true. The caller cannot tell this apart from a real success, because the per-statement counts never leave the loop.

The single-statement path does not have this problem. DALUse.ExecuteSql returns the affected row count, and some callers already compare it with zero to decide what to do. The transactional paths are where the count gets lost. So they are the place to add the option, and the option has to act inside the loop, while the transaction is still open and can be rolled back.

I want this to be opt-in. Many existing batches probably include statements that can legitimately touch nothing, such as a cleanup delete or an update of an optional row. Turning the check on for everyone would start returning false for batches that work today. So both helpers keep their current signatures and current behaviour. Each gets a companion overload with an extra bool requireRowsAffected, and the old signature simply forwards with false. I prefer an overload to an optional parameter because the helpers are called from several assemblies. An optional parameter would change the compiled signature that those assemblies bind to. A separate overload leaves the existing method in place.

For the string-array helper on DALUse, the existing method body stays where it is and becomes the two-argument overload. The one-argument method becomes a single line that calls it with false. The only change inside the loop is that the result of ExecuteNonQuery is now read. If it is exactly zero and requireRowsAffected is set, the method rolls the transaction back and returns false. The skipping of null or empty strings is untouched, so a statement that is never run can never trip the check. The catch block still turns any exception into a rollback and a false return. A null array therefore behaves as before: the foreach throws inside the try and the method returns false.

I considered rewriting the DALUse string version to build NpgsqlCommand objects and hand them to the DALUseSpecial overload, which would avoid duplicating the loop. I am not doing that. Building the list would happen before the transaction helper's try block. A null array would then throw out of the method instead of returning false, and that is a behaviour change callers could notice. The two loops were already near-duplicates, and keeping the new check in both is the smaller, safer step.

The DALUseSpecial commands helper is handled the same way. The existing four-line doc comment and the two-argument signature stay. That method now forwards to a three-argument overload with false. The new overload carries the original body, where the ExecuteNonQuery line becomes the same zero check with rollback and return false. Commands are still re-pointed at the connection and transaction before running, so callers keep building them with parameters only.

The check is "exactly zero", not "less than one". ADO.NET uses -1 for statements that do not report a row count, and Npgsql probably returns that for some statement kinds. A batch mixing an UPDATE with, say, a DDL statement should not fail just because the DDL has no count. With "== 0", only a DML statement that truly matched nothing causes the rollback. When a single string holds several statements separated by semicolons, Npgsql probably reports the summed count across them. In that case the check applies to the string as a whole, not to each inner statement. That is worth knowing, but it fits "each entry of the batch must have an effect".

There is one ordering subtlety. The rollback for the zero-rows case happens inside the try block. If that Rollback itself throws, the catch block calls Rollback again, and that second call would probably throw out of the method. This is the same exposure the existing code already has around Commit, which is also called inside the try and followed by a Rollback in the catch. I am keeping the file's established shape rather than inventing a different error-handling scheme for one branch. The using around the transaction would also roll back an uncommitted transaction on disposal. Still, an explicit Rollback makes the intent clear and matches how the catch block reads.

Here is a concrete case. The array is { "update mr_status set flag=2 where patient_id='P1' and flag=1", "insert into mr_log values ('P1','flag 2')" }, and P1's flag is already 2. Today, DALUse.ExecuteSqlTran(array) runs the update (0 rows), runs the insert (1 row), commits, and returns true, so a log row describing a change that did not happen is stored. With the new lines, DALUse.ExecuteSqlTran(array) does exactly the same, because it passes false. DALUse.ExecuteSqlTran(array, true) sees 0 from the first statement, rolls back before the insert ever runs, and returns false, leaving the database untouched.

If P1's flag is 1 in the same example, the update reports 1 and the insert reports 1. Both the old and new paths commit and return true, with or without the flag. The new option only changes the outcome when some executed statement reports precisely zero.

No caller needs to change. Every existing call uses either the one-argument string-array form or the two-argument connection-plus-commands form, and both keep their exact signatures and results. That includes the calls that pass DALUse.DefaultConnectionName explicitly and the HIS-side call in the webservice layer. Overload resolution is unaffected: a string[] argument cannot bind to the IEnumerable<NpgsqlCommand> overloads, and the bool overloads need an explicit third or second argument. Callers that want the stricter behaviour, such as the paper-confirmation and grading screens, can opt in later by adding true.

A test against a database should pin down three things. First, a batch whose first statement matches no row returns false with the flag on, and none of the later statements' effects are visible afterwards. Second, the same batch with the flag off, or through the old signature, returns true and applies the later statements, just as today. Third, a batch where every statement affects at least one row commits under both settings. For the commands overload, the same first two cases with a parameterised update would cover the DALUseSpecial path.

The doc comments need to match the new behaviour. The one-line summary on the original string-array method stays true, since it still commits or rolls back exactly as before. The two new overloads carry summaries that describe the extra rollback condition, so anyone reading the signature knows what the bool means without opening the body.

@@ -34,6 +34,16 @@
         /// <summary>Runs all statements in one transaction: true when committed, false after a rollback.</summary>
         public static bool ExecuteSqlTran(string[] sqls)
         {
+            return ExecuteSqlTran(sqls, false);
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction: true when committed, false after a rollback. When requireRowsAffected
+        /// is true, a statement that affects no row also rolls the whole transaction back and gives false, so that a batch
+        /// whose update finds its row already changed or removed leaves nothing of the other statements behind.
+        /// </summary>
+        public static bool ExecuteSqlTran(string[] sqls, bool requireRowsAffected)
+        {
             using (NpgsqlConnection conn = DALUseSpecial.Open(DefaultConnectionName))
             using (NpgsqlTransaction tran = conn.BeginTransaction())
             {
@@ -44,7 +54,11 @@
                         if (string.IsNullOrEmpty(sql)) continue;
                         using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
                         {
-                            cmd.ExecuteNonQuery();
+                            if (cmd.ExecuteNonQuery() == 0 && requireRowsAffected)
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
                         }
                     }
                     tran.Commit();
@@ -123,6 +137,15 @@
         /// </summary>
         public static bool ExecuteSqlTran(string connectionName, IEnumerable<NpgsqlCommand> commands)
         {
+            return ExecuteSqlTran(connectionName, commands, false);
+        }
+
+        /// <summary>
+        /// Runs the commands in one transaction on the named connection like the overload above. When requireRowsAffected
+        /// is true, a command that affects no row also rolls the whole transaction back and gives false.
+        /// </summary>
+        public static bool ExecuteSqlTran(string connectionName, IEnumerable<NpgsqlCommand> commands, bool requireRowsAffected)
+        {
             using (NpgsqlConnection conn = Open(connectionName))
             using (NpgsqlTransaction tran = conn.BeginTransaction())
             {
@@ -132,7 +155,11 @@
                     {
                         cmd.Connection = conn;
                         cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0 && requireRowsAffected)
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
                     }
                     tran.Commit();
                     return true;
